Clearing all tools or all attachments from a maintenance order means sending one DELETE per line number, each saving the order separately. If a client stops halfway, the order stays partly cleared. Let a client send DELETE to an order's Tools or Attachments collection to remove every filled row with one save. An empty collection should succeed without saving. Single-row deletes must behave as they do today.

Deletes on these two collections are addressed one row at a time: the routes take the order's DocEntry plus ToolsLineNum or AttachmentsLineNum, and each request loads its own instance with GetObjectInstance. The header describes the rest: a delete finds the row among the master bean's children and removes it by position, and write handlers call Update on the whole order. Emptying a collection is therefore a series of independent saves, and a client that fails partway leaves an order nobody asked for. A DELETE on the bare collection address probably finds no handler today, though the other parts of this controller should be checked for one.

I want the collection address itself to accept DELETE, for Tools and for Attachments. Each handler loads the order once, gathers the positions of the filled rows from the same master bean children, removes them all, and calls Update once. I prefer this to accepting a list of line numbers, because clearing needs no selection and the address already says what is meant. I keep the IsRowFilled test so that blank rows are neither removed nor mistaken for something to save. The methods are overloads of DeleteTool and DeleteAttachment that take only DocEntry, so the existing two-argument actions and their routes stay untouched.

The order of removal matters. Suppose an order has tools with line numbers 1, 3 and 7 at positions 0, 1 and 2. Today a client sends three requests, one for each of those numbers. With the new handler one request collects 2, 1, 0 and removes them in that sequence. Going upwards instead would, if rows close up after a removal, take out line 1, then hit line 7 at position 1, and finally ask for a position 2 that no longer exists. I also copy the positions into a list before removing anything, so the children are not enumerated while they change.

An order with no filled attachments yields an empty list. I return Ok in that case without calling Update, since the requested state already holds and a save would be pointless. This differs from asking for one particular row, where a missing number is a real mistake by the caller. The cost of the feature is that a client which forgets the line number now clears the collection, so the address has to be treated as a deliberate bulk operation. The header comment also needs a sentence about it, because it speaks only of finding a single row.

A test should pin down that three filled rows disappear with exactly one Update, that gaps in the line numbers make no difference, and that an empty collection answers Ok with no Update. It should also confirm that a request carrying a line number still reaches the two-argument action and removes only that row. One thing I still have to check is that the underlying order accepts being saved with no rows left in either collection; it probably does, since removing the only row one at a time ends in the same state.

@@ -5,7 +5,8 @@
  * ISerializerHandler by row interface type. They then call Update(instance) on the whole order and
  * answer with the row serialized again. Read handlers instead convert the whole order with the
  * controller's Serializer and filter its collection in memory. Deletes find the row among the
- * master bean's children and remove it by position.
+ * master bean's children and remove it by position. A delete on the whole Tools or Attachments
+ * collection removes every filled row and updates the order once.
  */
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.OData;
 using CylaLia.AppEngine.Base.Infrastructure.Controllers.OData.Delta;
@@ -72,6 +73,23 @@
         }
 
         [HttpDelete]
+        [ODataRoute("({DocEntry})/Tools")]
+        public IHttpActionResult DeleteTool([FromODataUri] int DocEntry)
+        {
+            var instance = GetObjectInstance(DocEntry);
+            // Positions are collected up front and removed from the highest down, so no removal
+            // shifts a row that is still waiting to be deleted.
+            var positions = (instance.Tools as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IMasterBean.Childs.Select(childBean => childBean as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Where(childBean => childBean.IsRowFilled()).Select(childBean => childBean.CurrentPosition).OrderByDescending(position => position).ToList();
+            // An order without filled rows is already in the requested state and is not updated.
+            if (positions.Count == 0)
+                return Ok();
+            foreach (var position in positions)
+                instance.Tools.DelRowAtPos(position);
+            Update(instance);
+            return Ok();
+        }
+
+        [HttpDelete]
         [ODataRoute("({DocEntry})/Tools({ToolsLineNum})")]
         public IHttpActionResult DeleteTool([FromODataUri] int DocEntry, [FromODataUri] int ToolsLineNum)
         {
@@ -187,6 +205,21 @@
         }
 
         [HttpDelete]
+        [ODataRoute("({DocEntry})/Attachments")]
+        public IHttpActionResult DeleteAttachment([FromODataUri] int DocEntry)
+        {
+            var instance = GetObjectInstance(DocEntry);
+            // As for Tools: highest position first, and no update when there is nothing to remove.
+            var positions = (instance.Attachments as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).IMasterBean.Childs.Select(childBean => childBean as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Where(childBean => childBean.IsRowFilled()).Select(childBean => childBean.CurrentPosition).OrderByDescending(position => position).ToList();
+            if (positions.Count == 0)
+                return Ok();
+            foreach (var position in positions)
+                instance.Attachments.DelRowAtPos(position);
+            Update(instance);
+            return Ok();
+        }
+
+        [HttpDelete]
         [ODataRoute("({DocEntry})/Attachments({AttachmentsLineNum})")]
         public IHttpActionResult DeleteAttachment([FromODataUri] int DocEntry, [FromODataUri] int AttachmentsLineNum)
         {
